The persistence context can store a configuration value and set a configuration's status, but it keeps no memory of what it has stored. Code that wants to flag configurations that were known before but not stored this time has to track every stored key itself.

The context should be able to say whether a given configuration was stored through it. Given a list of known keys of one type, it should also set a status on just those that were not stored, and report how many that was. Existing calls should keep writing the same values, though any failure while storing may now arrive through the returned task.

StoreConfigurationValueAsync hands its arguments straight to Servers_CreateOrUpdateConfigurationAsync and returns the resulting task. SetConfigurationStatusAsync takes a type name, a key and a status code. Nothing connects the two: once a value is written, the context has forgotten it. Yet "known earlier, not stored now" is exactly the information needed to choose which configurations deserve a different status, and the context is the one object every store goes through.

Leaving that to callers is awkward, because the stores are spread out. PersistedConfiguration calls StoreConfigurationValueAsync from its own persistence code, and KeyValueConfiguration does so as well, each choosing its own key. An operation that merely passes the context along would have to work out those keys a second time to know what was written. Remembering them inside the context avoids that, and no configuration class has to change.

I keep a set of stored names in the context, add a query for a single type and key, and add a method that walks a sequence of known keys and sets the given status on the ones not stored. The set needs only the type name and key, since the server id is a property of the context itself. I could have the context look up the existing configurations instead of taking the keys from the caller, but that needs a database query I would have to guess at, and it would decide for the caller which configurations are in scope. Taking the keys as input leaves that decision where it belongs.

The moment of recording matters. If I recorded the name before the write, a failed store would still count as stored, and a configuration whose new value never reached the database would be passed over. So the method awaits the write and adds the name only afterwards. That makes it an async method; the public signature still returns Task, so callers compile as before. The one visible difference is that an exception thrown directly by the database call now surfaces when the task is awaited rather than at the call itself. The arguments passed on are the same, including a null value.

Comparison of names ignores case. Whether the database does the same probably depends on its collation, which still has to be checked. I choose the forgiving comparison because its mistake is the milder one: at worst a key differing only in case is left alone, whereas a strict comparison could put a stale status on a configuration that was stored a moment ago. Type name and key are joined with a null character, so "ab" with "c" does not collide with "a" with "bc", and null parts simply join as empty text.

Take a type "Site" where the key "A" has been stored, and known keys "a", "b" and "B". Today a caller looping over those keys with SetConfigurationStatusAsync sets the status three times, including on the configuration just stored. With the new method, "a" is skipped because it matches "A", "b" gets the status, "B" is skipped as a repeat, and the result is 1. If nothing was stored, the same input sets the status on "a" and "b" and gives 2.

Several stores may be in flight at once, so access to the set is locked, and the lock is never held across an await. A store that has not finished does not count yet, so callers must await their stores before asking for the missing ones; the comment on the method says so. If a status write fails partway, the exception propagates and the statuses already set remain, just as with a hand-written loop.

Tests should pin down that a successful store is remembered regardless of case, that a failed one is not, that the same key under another type name is still treated as missing, and that repeated keys count once. It is also worth checking that an operation shares one context across all the configurations it stores, since the memory lasts only as long as the context.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Privobex.Diagnostics;
@@ -13,6 +14,7 @@
     public sealed class ConfigurationPersistenceContext
     {
         private readonly DB.Context dbContext;
+        private readonly HashSet<string> storedConfigurations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         internal ConfigurationPersistenceContext(DB.Context dbContext, int? serverId, int executionId, int? serverRoleId, ILogger logger)
         {
@@ -48,11 +50,11 @@
         public ILogger Logger { get; }
 
         /// <summary>
-        /// Stores a new value to the database for the specified configuration key.
+        /// Stores a new value to the database for the specified configuration key and remembers that it was stored.
         /// </summary>
-        public Task StoreConfigurationValueAsync(string typeName, string key, string value)
+        public async Task StoreConfigurationValueAsync(string typeName, string key, string value)
         {
-            return this.dbContext.Servers_CreateOrUpdateConfigurationAsync(
+            await this.dbContext.Servers_CreateOrUpdateConfigurationAsync(
                 this.ServerId,
                 typeName,
                 key,
@@ -60,8 +62,50 @@
                 this.ServerRoleId,
                 ServerConfigurationStatus.Current,
                 value // value can be null
-            );
+            ).ConfigureAwait(false);
+
+            // only configurations that were actually written count as stored
+            lock (this.storedConfigurations)
+            {
+                this.storedConfigurations.Add(GetStoredName(typeName, key));
+            }
         }
+
+        /// <summary>
+        /// Returns a value indicating whether the specified configuration has been stored using this context.
+        /// </summary>
+        public bool IsConfigurationStored(string typeName, string key)
+        {
+            lock (this.storedConfigurations)
+            {
+                return this.storedConfigurations.Contains(GetStoredName(typeName, key));
+            }
+        }
+
+        /// <summary>
+        /// Sets the status of each specified configuration that has not been stored using this context,
+        /// and returns the number of configurations whose status was set.
+        /// </summary>
+        /// <remarks>
+        /// Await all calls to StoreConfigurationValueAsync first; a pending store does not count as stored.
+        /// </remarks>
+        public async Task<int> SetMissingConfigurationStatusAsync(string typeName, IEnumerable<string> knownKeys, string statusCode)
+        {
+            int count = 0;
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var key in knownKeys)
+            {
+                if (!visited.Add(key) || this.IsConfigurationStored(typeName, key))
+                    continue;
+
+                await this.SetConfigurationStatusAsync(typeName, key, statusCode).ConfigureAwait(false);
+                count++;
+            }
+
+            return count;
+        }
+
+        private static string GetStoredName(string typeName, string key) => typeName + "\0" + key;
 
         public Task SetConfigurationStatusAsync(string typeName, string key, string statusCode)
         {
